The IGMP snooping properties page accepts any text for the max response time and the query interval, hands it straight to the wizard data and always reports itself as valid. Letters, an empty box, zero, or a response time as long as the interval all get through. The page should be valid only when each time it holds is a whole number above zero and the response time is shorter than the interval. Unusable text should stay out of the wizard data, and the affected boxes should say what is wrong. Times from a previously chosen service must not influence this.

The two time settings on this page are held as text, because the view edits them as text. Today each setter stores the string in its field and immediately passes the same string to SetVLANWideProperty. Nothing in between looks at the content, and IsValid simply returns true. The page therefore never objects to anything, and whatever goes wrong with a bad entry goes wrong somewhere later, far from the box where it was typed.

Two examples show the gap. If the user types "abc" as the max response time, the field becomes "abc", the handler receives "abc" and IsValid answers true. If the user enters "200" with a query interval of "125", both strings are stored and the page is again valid, although hosts would then be allowed to answer a query after the next one is already due. The first case is a malformed value; the second is two well-formed values that do not fit together.

I want the rules to live in this view model, since it is the one place that holds both texts at once. A check inside a setter alone could judge its own value but would be awkward for the relation between the two, because the user may need to change both and has to pass through an intermediate state. So the setters decide only whether a single text is usable, and the relation is judged from the current pair whenever someone asks.

For a single time the rule is a whole number greater than zero. I parse with NumberStyles.Integer and the invariant culture, so surrounding blanks and a leading plus sign are still accepted, and the handler keeps receiving the string exactly as typed. A negative number parses but fails the comparison with zero, so it needs no separate case. Numbers too large for an int fail to parse and are rejected by the same test.

I deliberately set no upper limits. The permitted maximum probably depends on the device and the IGMP version, and nothing here states one, so inventing a number could lock out a legitimate configuration. The relation between the times is different: the protocol expects the response time to be smaller than the query interval, and both are plain integers here. I assume they are in the same unit, which still has to be checked against the device documentation.

An unusable text stays in the field but is not handed to the handler. Keeping it in the field matters, because the user should see what was typed and correct it rather than find the box silently reverted. Keeping it out of the handler means the wizard data retains the last usable value. With "abc" the new setter stores the text in the field, skips the handler, and IsValid answers false.

With "200" and "125" both values are usable by themselves, so both still reach the handler as they do now, but HasErrors is true and the page is invalid. Raising the interval to "300" makes it valid again without touching the response time. Equal values are refused, so "125" with "125" fails while "124" with "125" passes.

Blocking the page without an explanation would be poor, so the reason has to reach the view. Throwing from the setters would depend on how the bindings treat exceptions, and would also disturb loading, which goes through the same setters. IDataErrorInfo would need the bindings to opt in, and it offers no way to say that the other box has changed state. INotifyDataErrorInfo fits better: WPF bindings listen to it by default, and its event lets me refresh both boxes.

That second point matters for the pair rule. When the response time is too long, the message belongs to both boxes, since either can be the one to correct. If the user then fixes it by raising the interval, the mark on the response time must disappear too. Each setter therefore announces a possible change for both properties, and GetErrors works out the answer from the current texts, so there is no stored error list that could go stale. The interface needs .NET Framework 4.5 or later, which has to be confirmed for this project.

The delicate case is a time that is not there at all. LoadPage only fills the properties the handler lists, so a field can legitimately be null. I treat null as "not offered" and do not count it as an error; otherwise a service without one of these settings, or a failed load on first entry, would leave the user stuck. A box the user has emptied normally arrives as an empty string, which is not null and is rightly refused.

That distinction only works if null really means absent for the current service. The page already knows about service changes: the select-service page clears this page's loaded mark so that it loads afresh. Today an unlisted property keeps its old value, so a time from the earlier service could now make the page invalid for a service that does not have it. I therefore clear both texts once the new wizard data is in place and before the loop, and raise the error event so old marks vanish.

Clearing happens through the fields rather than the properties, because this is not an edit and must not be treated as one. It also sits only in the success branch, where the new data has arrived. A loaded time that breaks the rules, such as 0, is displayed and reported like a typed one; the setter does not write it back, but the wizard data it came from already holds it. The user then has to correct it before the page counts as valid, which is intended.

I keep IsValid independent of the message texts. It returns the negation of HasErrors, which looks only at the numbers, so a missing translation can never turn an invalid page into a valid one. The messages go through GuiTranslation.Translate with ModuleType.Wizard, and I use readable English sentences as the keys. An unknown key probably comes back as it is; that, and adding the translated entries, still has to be checked. That the wizard consults IsValid before moving forward is likewise probable from its name.

Tests should pin down the boundaries: "1" with "2" valid, "0", "-5", "abc" and the empty string refused, equal times refused, and a lone time with the other one null accepted. They should also check that a refused text leaves the value in the wizard data as it was, that fixing either box removes the error from both, and that loading a service without a query interval forgets the one held before.

@@ -2,12 +2,19 @@
  * Runs the IGMP snooping wizard step that shows and edits the VLAN-wide settings: operational
  * version, max response time and query interval. LoadPage asks the model for the
  * GetIGMPVlanwideProperties step and replaces the wizard's shared data with the result. It then
- * copies each listed property into this page's properties. Every property setter writes its value
- * back into ItsGuiWizard.WizardData through a new data handler, so loading and user edits take the
- * same path. Loading is skipped while the wizard marks the page as loaded; PageLoaded sets that
+ * copies each listed property into this page's properties. Every property setter writes a usable
+ * value back into ItsGuiWizard.WizardData through a new data handler, so loading and user edits
+ * take the same path. The two times are checked as well: each must be a whole number above zero,
+ * and the max response time must be shorter than the query interval. The page is not valid while
+ * one of these rules is broken, and the view gets the reasons through INotifyDataErrorInfo.
+ * Loading is skipped while the wizard marks the page as loaded; PageLoaded sets that
  * mark, and the select-service page clears it when another service is chosen.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
@@ -17,11 +24,16 @@
 
 namespace BELROBEX.Gui.WizardIgmpSnooping
 {
-    public class WizardXPropertiesPageVM : WizardBasePageViewModel
+    public class WizardXPropertiesPageVM : WizardBasePageViewModel, INotifyDataErrorInfo
     {
+        // Names under which the view asks for the errors of the two time properties.
+        private const string MaxResponseTimeName = "MaxResponseTime";
+        private const string QueryIntervalName = "QueryInterval";
+
         /// <summary>
-        /// Kept as text because the view edits it as text; the setter passes the string on
-        /// unparsed.
+        /// Kept as text because the view edits it as text; the setter passes a usable string on
+        /// as typed. Null means that the current service does not offer the property, which is
+        /// not an error. The same holds for queryInterval.
         /// </summary>
         private string maxResponseTime;
         private string queryInterval;
@@ -35,6 +47,12 @@
         /// </summary>
         private GuiIgmpSnoopingOperationalVersion versionProperty;
 
+        /// <summary>
+        /// Raised for both times whenever one of them changes, because they are also checked
+        /// against each other.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string MaxResponseTime
         {
             get
@@ -45,10 +63,18 @@
             {
                 maxResponseTime = value;
 
-                // A new handler is built on each set so it wraps whatever WizardData is current,
-                // including data that LoadPage replaced.
-                var handler = new IGMPSnoopingWizardDataHandler(ItsGuiWizard.WizardData);
-                handler.SetVLANWideProperty(IGMPSnoopingVlanWideProperties.MaxResponseTime, value);
+                // Unusable text stays in the box for correction, but WizardData keeps the last
+                // usable value.
+                int time;
+                if (TryReadTime(value, out time))
+                {
+                    // A new handler is built on each set so it wraps whatever WizardData is
+                    // current, including data that LoadPage replaced.
+                    var handler = new IGMPSnoopingWizardDataHandler(ItsGuiWizard.WizardData);
+                    handler.SetVLANWideProperty(IGMPSnoopingVlanWideProperties.MaxResponseTime, value);
+                }
+
+                RaiseTimeErrorsChanged();
             }
         }
 
@@ -62,8 +88,14 @@
             {
                 queryInterval = value;
 
-                var handler = new IGMPSnoopingWizardDataHandler(ItsGuiWizard.WizardData);
-                handler.SetVLANWideProperty(IGMPSnoopingVlanWideProperties.QueryInterval, value);
+                int time;
+                if (TryReadTime(value, out time))
+                {
+                    var handler = new IGMPSnoopingWizardDataHandler(ItsGuiWizard.WizardData);
+                    handler.SetVLANWideProperty(IGMPSnoopingVlanWideProperties.QueryInterval, value);
+                }
+
+                RaiseTimeErrorsChanged();
             }
         }
 
@@ -112,22 +144,23 @@
 
         public override bool IsValid()
         {
+            return !HasErrors;
+        }
+
+        public override bool IsPreviousPageValid()
+        {
             return true;
         }
 
-        public override bool IsPreviousPageValid()
+        public override bool IsSuccess()
         {
             return true;
         }
 
-        public override bool IsSuccess()
-        {
-            return true;
-        }
-
         public override void LoadPage()
         {
-            // Returning early keeps the user's edits when they navigate back to this page.
+            // Returning early keeps the user's edits when they navigate back to this page,
+            // including text that still has to be corrected.
             if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name)))
                 return;
 
@@ -154,9 +187,15 @@
                 // because both wrap ItsGuiWizard.WizardData.
                 ItsGuiWizard.WizardData = wizardData;
 
+                // Times of a previously selected service must not take part in the checks. The
+                // fields are cleared directly because this is not an edit to be written back.
+                maxResponseTime = null;
+                queryInterval = null;
+                RaiseTimeErrorsChanged();
+
                 var wizardDataHandler = new IGMPSnoopingWizardDataHandler(ItsGuiWizard.WizardData);
-                // Only properties the handler lists for display are loaded; any others keep their
-                // current values.
+                // Only properties the handler lists for display are loaded; a time that is not
+                // listed stays null, and an unlisted version keeps its current value.
                 foreach (var vlanWideProperty in wizardDataHandler.VlanWidePropertiesToShow)
                 {
                     switch (vlanWideProperty.Name)
@@ -200,5 +239,82 @@
             Mouse.OverrideCursor = Cursors.Wait;
         }
         #endregion
+
+        #region INotifyDataErrorInfo interface implementation
+
+        public bool HasErrors
+        {
+            get
+            {
+                return IsUnusableTime(maxResponseTime)
+                    || IsUnusableTime(queryInterval)
+                    || IsResponseTimeTooLong();
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+
+            switch (propertyName)
+            {
+                case MaxResponseTimeName:
+                    AddTimeErrors(errors, maxResponseTime);
+                    break;
+                case QueryIntervalName:
+                    AddTimeErrors(errors, queryInterval);
+                    break;
+                default:
+                    break;
+            }
+
+            return errors;
+        }
+
+        private void AddTimeErrors(List<string> errors, string text)
+        {
+            if (IsUnusableTime(text))
+            {
+                errors.Add(GuiTranslation.Translate("Enter a whole number greater than 0.", ModuleType.Wizard));
+            }
+            else if (IsResponseTimeTooLong())
+            {
+                // Reported for both times, since either of them can be changed to solve it.
+                errors.Add(GuiTranslation.Translate("The max response time must be shorter than the query interval.", ModuleType.Wizard));
+            }
+        }
+
+        private void RaiseTimeErrorsChanged()
+        {
+            var errorsChanged = ErrorsChanged;
+            if (errorsChanged != null)
+            {
+                errorsChanged(this, new DataErrorsChangedEventArgs(MaxResponseTimeName));
+                errorsChanged(this, new DataErrorsChangedEventArgs(QueryIntervalName));
+            }
+        }
+
+        private bool IsResponseTimeTooLong()
+        {
+            int responseTime;
+            int interval;
+
+            // Only two usable times can be compared; anything else is reported on its own.
+            return TryReadTime(maxResponseTime, out responseTime)
+                && TryReadTime(queryInterval, out interval)
+                && responseTime >= interval;
+        }
+
+        private static bool IsUnusableTime(string text)
+        {
+            int time;
+            return text != null && !TryReadTime(text, out time);
+        }
+
+        private static bool TryReadTime(string text, out int time)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out time) && time > 0;
+        }
+        #endregion
     }
 }
